A user parameter carries a lower bound, an upper bound, a step and an optimization flag, yet the model cannot say which values those settings stand for or how many there are. Anything running an optimization has to work that out itself, and rounding can easily lose the upper bound. The parameter should report how many values it contributes, with bound views notified when the settings behind that number change, and should supply one fixed parameter per value. Boolean and non-optimized parameters must be covered, and an unusable range must yield nothing. Saved settings must stay unchanged.

The model holds everything needed to describe an optimization range: MinValue, MaxValue, Weight as the step, IsOptimization to switch it on, and IsBool for parameters that are a flag and not a number. What it lacks is the meaning of those settings taken together. Each setter compares, stores and raises a notification for its own property, and no setter says anything about the resulting set of values. The header comment confirms the picture: it describes the ten stored values and their notifications, and nothing derived from them.

The consequence is that whoever runs an optimization must expand the range alone, and whoever shows its cost must count the values alone. Two such pieces of code can disagree, probably on exactly the awkward inputs: a step that does not divide the range, a zero step, reversed bounds. The rule depends only on fields of this class, so it belongs here, where the count and the list can share one definition.

The awkward case is ordinary. Take MinValue 0, MaxValue 0.3 and Weight 0.1. A loop that keeps adding the step reaches 0.30000000000000004 on the third addition, which is above 0.3, so it stops after 0, 0.1 and 0.2. Dividing instead gives 2.9999999999999996, and rounding that down yields two steps. Either way the upper bound that the user typed is silently never tried.

I therefore count steps with a small slack before rounding down. With 0.0000001 of a step added, the quotient above floors to 3 and the count becomes 4. The slack is relative to the step and not to the bounds, because the error I am absorbing sits in the quotient. It is far too small to invent a step: MinValue 10, MaxValue 20 and Weight 4 give 2.5, which still floors to 2, so the values are 10, 14 and 18, and 20 is not appended.

Each value is computed as the lower bound plus the index times the step, so rounding does not accumulate over a long range. The last product can still land slightly above the limit, as 3 times 0.1 does, so I cap every value at the upper bound. For the first example that gives 0, 0.1, 0.2 and exactly 0.3. The cap also matters when the slack admits a last step that overshoots by a hair.

I want two members: OptimizationCount, which a view can bind to, and GetOptimizationVariants, which yields the parameters to run with. Returning bare doubles is the obvious alternative, but it does not suit a boolean parameter, whose setting lives in ValueBool and not in Value. The class keeps the two apart, and I do not want to introduce a convention such as 0 and 1 merely to squeeze flags into numbers. A sequence of parameter objects serves both kinds without any conversion.

Each variant carries the same name, description, bounds, step and flags as its source, except that IsOptimization is off. That makes a variant a plain fixed parameter: its own count is 1, and asking it for variants gives a single equal one, so nobody can expand it twice by accident. I fill the private fields directly and do not go through the setters. The setters drop differences within their tolerance, so a very small computed value assigned to a fresh object would stay at zero.

A parameter that is not optimized has one value, the current one, so the count is 1 and the sequence holds one fixed copy. This lets a caller multiply the counts of all parameters without a special case. For an optimized boolean the count is 2 and the variants are false and then true; the bounds and the step play no part there, so whatever they contain cannot spoil the result.

An unusable range deserves a deliberate answer. A step of zero or below never advances, and a MaxValue below MinValue has nothing between the bounds. I return 0 and an empty sequence for these. Falling back to the current value would make a misconfigured parameter look like a valid one with a single run, whereas a zero can be seen in a view. Throwing from a property getter is worse, because the user passes through such states while typing the bounds one after the other.

Infinity needs the same treatment. The comparison in the bound setters lets an infinite value in, since the difference from a finite number is infinite and thus above the tolerance. The width of the range is then infinite, or not a number if both bounds are the same infinity, and both are rejected along with an infinite step. NaN itself cannot get into the bounds or the step through the setters, because the comparison with it is false. At the other extreme, a tiny step over a wide range can exceed what an int holds, so the count stops at int.MaxValue and the cast stays safe.

The sequence is produced lazily, because a fine step over a wide range may mean a great many objects and the caller may want only some of them. The price is that the source could change halfway through. For a numeric range I read the count, the bounds and the step once when enumeration starts, so moving a bound later does not bend a sequence already under way. The descriptive fields are still read as each variant is made, which seems acceptable to me.

A bound count is only useful if it refreshes. IsOptimization, Weight, MinValue, MaxValue and IsBool all feed it, so each of those setters raises a second notification after its own, still only when the value is accepted. Today moving MaxValue from 0.3 to 0.5 raises MaxValue alone; afterwards it raises MaxValue and then OptimizationCount, which reads 6 with the step of 0.1. Sometimes the count has not really moved, for instance when Weight changes on a boolean parameter. The extra signal is harmless, and suppressing it would mean remembering the previous count in five places.

Nothing about storage has to move. ForvardSettingModel and OptimizationSettingModel both read a List of UserParamModel back from serialized data, so the ten named values must stay as they are. The count follows from them and would be redundant in a file, which I state in the header comment so that nobody adds it later. The existing property names, types and tolerances stay as well, so present users of the model only notice the additional notification.

Tests should pin the 0 to 0.3 case with all four values and an exact last one, and the 10 to 20 case with step 4 ending at 18. They should cover a zero step, a negative step, reversed bounds and an infinite bound giving 0 and an empty sequence, equal bounds with a positive step giving one value, and both boolean variants in order. One more should check that the count always equals the number of variants for small ranges, and another that each of the five setters announces the count.

@@ -3,9 +3,12 @@
  * a separate boolean value with an IsBool flag, and flags for optimization and a read-only step.
  * Each setter raises a change notification only when the value differs, and doubles count as
  * different only beyond a small tolerance. All ten values are written and read back by name
- * through ISerializable, so their order in the two methods need not match.
+ * through ISerializable, so their order in the two methods need not match. The values that an
+ * optimization run goes through are derived from the bounds, the step and the flags; neither they
+ * nor their count are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BelbeNor.CommonSettings.Testing
@@ -70,6 +73,7 @@
                 {
                     _isOptimization = value;
                     RaisePropertyChanged("IsOptimization");
+                    RaisePropertyChanged("OptimizationCount");
                 }
             }
         }
@@ -89,6 +93,7 @@
                 {
                     _weight = value;
                     RaisePropertyChanged("Weight");
+                    RaisePropertyChanged("OptimizationCount");
                 }
             }
         }
@@ -106,6 +111,7 @@
                 {
                     _minValue = value;
                     RaisePropertyChanged("MinValue");
+                    RaisePropertyChanged("OptimizationCount");
                 }
             }
         }
@@ -120,6 +126,7 @@
                 {
                     _maxValue = value;
                     RaisePropertyChanged("MaxValue");
+                    RaisePropertyChanged("OptimizationCount");
                 }
             }
         }
@@ -152,6 +159,7 @@
                 {
                     _isBool = value;
                     RaisePropertyChanged("IsBool");
+                    RaisePropertyChanged("OptimizationCount");
                 }
             }
         }
@@ -179,6 +187,90 @@
         public UserParamModel()
         {
             
+        }
+        #endregion
+
+        #region Optimization range
+
+        // Slack, in steps, for an upper bound that the division misses by rounding: 0.3 / 0.1 is
+        // slightly below 3, and without the slack the range 0..0.3 would lose the value 0.3.
+        const double StepTolerance = 0.0000001;
+
+        /// <summary>
+        /// How many values the parameter takes in an optimization run: 1 when it is not optimized,
+        /// 2 when it is boolean, otherwise one more than the whole steps between the bounds.
+        /// It is 0 when the bounds and the step give no usable range, and never exceeds
+        /// int.MaxValue.
+        /// </summary>
+        public int OptimizationCount
+        {
+            get
+            {
+                if (!_isOptimization)
+                    return 1;
+                if (_isBool)
+                    return 2;
+
+                // An infinite bound makes the range infinite, or NaN when both are the same.
+                double range = _maxValue - _minValue;
+                if (double.IsNaN(range) || double.IsInfinity(range) || range < 0)
+                    return 0;
+                if (double.IsInfinity(_weight) || _weight <= 0)
+                    return 0;
+
+                double steps = Math.Floor(range / _weight + StepTolerance);
+                return steps >= int.MaxValue ? int.MaxValue : (int)steps + 1;
+            }
+        }
+
+        /// <summary>
+        /// Yields one fixed parameter for each value counted by OptimizationCount, from the lower
+        /// bound upwards, or false and then true for a boolean parameter.
+        /// </summary>
+        public IEnumerable<UserParamModel> GetOptimizationVariants()
+        {
+            if (!_isOptimization)
+            {
+                yield return CreateVariant(_value, _valueBool);
+                yield break;
+            }
+
+            if (_isBool)
+            {
+                yield return CreateVariant(_value, false);
+                yield return CreateVariant(_value, true);
+                yield break;
+            }
+
+            // Read once, so that a bound moved during the enumeration does not bend the sequence.
+            int count = OptimizationCount;
+            double min = _minValue;
+            double max = _maxValue;
+            double step = _weight;
+            for (int i = 0; i < count; i++)
+            {
+                // Counting from the lower bound keeps rounding errors from adding up; the last
+                // value may still land just above the upper bound and is cut back to it.
+                yield return CreateVariant(Math.Min(min + i * step, max), _valueBool);
+            }
+        }
+
+        // Fills the fields directly, because the setters would drop values very close to zero.
+        UserParamModel CreateVariant(double value, bool valueBool)
+        {
+            return new UserParamModel
+            {
+                _name = _name,
+                _description = _description,
+                _value = value,
+                _isOptimization = false,
+                _weight = _weight,
+                _minValue = _minValue,
+                _maxValue = _maxValue,
+                _isReadOnlyWeight = _isReadOnlyWeight,
+                _isBool = _isBool,
+                _valueBool = valueBool
+            };
         }
         #endregion
 
